Picking up the same item several times in a row floods the drop notice panel. Every pickup becomes its own line, so a stack of identical pickups fills both rows with the same name and pushes any other recent pickup out of view. The display also takes longer to settle, because repeats drain one at a time. Repeated pickups of the same item should instead fold into one line with a count (for example "Name x5"), and that line should stay up a little longer. A single pickup must look exactly as it does today.

Today OnAcceptItem looks up the item sheet, formats one rich-text string with the icon tag and the styled name, and appends it to mStrInfos, a plain list of strings. Update moves at most one queued string into the display per frame, and only once more than MinDelta (0.2 s) has passed since the last move. AddInfo2Panl shifts slot 0 into slot 1 and writes the new text into slot 0 with a deadline of Time.time + LifeTime (3 s). Nothing in this path knows which item a line belongs to. The queue only holds finished strings and the slots only hold text, so there is no way to tell that a new pickup repeats the line already on screen.

Take five quick pickups of the same item, id 1001. Under the present code that gives five queued strings. The first goes up at once and the others follow at intervals of at least 0.2 s. Slot 0 and slot 1 both end up showing the same name, and whatever different item was in slot 1 before is dropped after the first repeat. The last line hides about 3 s after it entered, so the panel stays open for roughly a second longer than needed just to repeat the same text. Under the new code the first pickup still shows the plain line. Each later pickup that arrives while that line is the newest one on screen and the queue is empty raises the line's count, rewrites it as "Name x2", then "x3", and so on up to "x5", and pushes its deadline back to 3 s from that pickup. Slot 1 keeps the older, different item.

To do that, the data has to carry identity. I give each display slot an ItemId and a Count next to DeathTime. Copy takes both over along with the text, so a line that shifts down keeps its identity. Reset clears both, so an expired slot can never match. I also change the queue from strings to small entries that hold the item id, the count and the ItemSheet, and build the text only when the entry reaches the display. Building it late means a count that grows while the entry is still queued shows up in the text for free. Keeping the sheet reference also avoids a second GetItemSheet lookup at display time.

I considered merging by comparing the formatted strings themselves. That would work for the first repeat, but once a count is in the text the string no longer equals a fresh one, so comparing by id is the honest key. I also considered merging with any queued or displayed line of the same item, not just the newest one. I reject that because it would reorder notices. An older line would suddenly update while a newer, different item sits above it, and the player would read that as a new event out of place. So only consecutive pickups merge.

The merge order in OnAcceptItem therefore matters. If the queue is empty and slot 0 is active with the same id, the pickup bumps that slot's count, rebuilds its text from the sheet just looked up, and refreshes its deadline. If the queue is not empty, the newest pending line is the last queue entry, not slot 0. A repeat of that entry's item raises its count there, and the count is rendered when Update moves it up. In every other case a new entry with a count of 1 is queued as before. The reopen check stays after all three branches. In the slot 0 case the panel is already showing, so the check does nothing.

The text format has to stay exactly the same when the count is 1, so single pickups look as they do now. For higher counts I put " x{count}" inside the S tag, so the suffix takes the same class style as the name rather than falling back to default text. Both strings come from one helper that reuses mStrBuilder, the same way OnAcceptItem already does.

Now for the edge cases. An id the sheet does not know still adds nothing, because all the new logic sits inside the existing null check. Since such ids never reach a slot, a cleared ItemId of 0 cannot falsely match a live pickup. Repeats arriving in the same frame, before Update runs, merge in the queue. A slot that expired in Update is Reset before any later event, and its IsActive is false, so it is not bumped back to life. The one gap is a slot whose Reset bails out because its object or label is missing. But then the slot could not display anything anyway, and the constructor path is unchanged.

Update itself needs no change. It still calls AddInfo2Panl with mStrInfos[0] and removes that element, so only the type of the argument changes. OnRemove still clears and nulls the list, and that works the same for a list of entries. The header comment describes each event as queuing a line, which stops being true, so I reword it to mention the merge.

A test should pin down four things. One pickup yields the unchanged string. Three pickups of the same id spaced over several frames leave a single active slot whose text ends in "x3" inside the style tag, with a deadline 3 s after the third pickup. Two repeats of one id within a single frame produce one queue entry with a count of 2. The sequence A, B, A produces three separate lines, with the second A pushing the first A off the display.

@@ -1,6 +1,8 @@
 /*
  * Shows pick-up notices for items. Each GEADDITEM event queues a rich-text line with the item's
- * icon and name. Update moves at most one queued line into a two-slot display every 0.2 s, pushing
+ * icon and name, unless it repeats the item of the newest queued or displayed line; then that line's
+ * count goes up and it shows an "x{count}" suffix. Update moves at most one queued line into a
+ * two-slot display every 0.2 s, pushing
  * the older line down. Each slot hides itself 3 s after it was filled, and once no slot is active
  * the PEM_EquipMessage window is closed; a new item reopens it while the panel is inactive.
  */
@@ -26,6 +28,11 @@
     /// Absolute Time.time deadline, which Update compares against the current time.
     /// </summary>
     public float DeathTime = 0.0f;
+    /// <summary>
+    /// Item shown on this slot and how many consecutive pickups of it the line stands for.
+    /// </summary>
+    public uint ItemId = 0;
+    public int Count = 0;
     public bool IsActive = false;
     public GameObject mObj = null;
     public ExuirichLabelWithLifeTime(GameObject obj)
@@ -44,6 +51,8 @@
             mRichLabel.text = string.Empty;
             mObj.SetActive(false);
             IsActive = false;
+            ItemId = 0;
+            Count = 0;
         }
     }
 
@@ -54,6 +63,8 @@
     public void Copy(ExuirichLabelWithLifeTime other)
     {
         DeathTime = other.DeathTime;
+        ItemId = other.ItemId;
+        Count = other.Count;
         mRichLabel.text = other.mRichLabel.text;
         SetActive(other.IsActive);
     }
@@ -69,7 +80,16 @@
     private const float LifeTime = 3.0f;
     private const byte MaxInfoNB = 2;
     StringBuilderEx mStrBuilder = new StringBuilderEx(32);
-    List<string> mStrInfos = null; 
+    /// <summary>
+    /// A queued pickup line; its text is built when it enters the display so a growing count shows.
+    /// </summary>
+    class DropInfo
+    {
+        public uint ItemId = 0;
+        public int Count = 0;
+        public ItemSheet Item = null;
+    }
+    List<DropInfo> mStrInfos = null; 
     ExuirichLabelWithLifeTime[] mShowList = new ExuirichLabelWithLifeTime[MaxInfoNB];
     /// <summary>
     /// Minimum spacing in seconds between two queued lines entering the display.
@@ -82,7 +102,7 @@
     /************************************************************************/
     private void Awake()
     {
-        mStrInfos = new List<string>();
+        mStrInfos = new List<DropInfo>();
         for (byte i = 0; i < MaxInfoNB; ++i )
         { 
             mStrBuilder.Length = 0;
@@ -152,7 +172,7 @@
             GameUIManager.instance.ShowWindow("PEM_EquipMessage", false);
         }
     }
-    private void AddInfo2Panl(string content)
+    private void AddInfo2Panl(DropInfo info)
     {
         // Shifts from the bottom up so each slot copies its upper neighbour before that neighbour
         // changes. With two slots this copies slot 0 into slot 1, and the oldest line is dropped.
@@ -161,28 +181,66 @@
             mShowList[i].Copy(mShowList[i - 1]);
         }
         mShowList[0].DeathTime = Time.time + LifeTime;
-        mShowList[0].mRichLabel.text = content;
+        mShowList[0].mRichLabel.text = BuildInfoText(info.Item, info.Count);
+        mShowList[0].ItemId = info.ItemId;
+        mShowList[0].Count = info.Count;
         mShowList[0].SetActive(true);
     }
     /************************************************************************/
+    /* 生成显示文本，数量大于1时在名称后追加 x数量
+     */
+    /************************************************************************/
+    private string BuildInfoText(ItemSheet item, int count)
+    {
+        mStrBuilder.Length = 0;
+        // Builds an icon tag from the atlas and icon, followed by the item name styled by its
+        // class value, with the pickup count appended inside the style when above one.
+        if (count > 1)
+        {
+            mStrBuilder.AppendFormat("<I=100,84,84,0>#{0}:{1}</I>  <A=0><S=TipNameLv{2}>{3} x{4}</S></A>",
+				new object[]{ item.m_Atlas, item.m_Icon, item.itemClassValue, item.m_Name, count});
+        }
+        else
+        {
+            mStrBuilder.AppendFormat("<I=100,84,84,0>#{0}:{1}</I>  <A=0><S=TipNameLv{2}>{3}</S></A>",
+				new object[]{ item.m_Atlas, item.m_Icon, item.itemClassValue, item.m_Name});
+        }
+        return mStrBuilder.ToString();
+    }
+    /************************************************************************/
     /* 响应物品采集，
      */
     /************************************************************************/
     private void OnAcceptItem(ClientEvent eve)
     {
         // The item id comes from the event's first parameter, and unknown ids add nothing to the
-        // queue.
+        // queue. A repeat of the newest line's item raises that line's count instead.
         uint itemId = 0;
         eve.GetParameterUInt32(ref itemId, 0);
         ItemSheet item = Singleton<SheetManager>.GetInstance().GetItemSheet(itemId);
         if (null != item)
         {
-            mStrBuilder.Length = 0;
-            // Builds an icon tag from the atlas and icon, followed by the item name styled by its
-            // class value.
-            mStrBuilder.AppendFormat("<I=100,84,84,0>#{0}:{1}</I>  <A=0><S=TipNameLv{2}>{3}</S></A>",
-				new object[]{ item.m_Atlas, item.m_Icon, item.itemClassValue, item.m_Name});
-            mStrInfos.Add(mStrBuilder.ToString());
+            ExuirichLabelWithLifeTime newest = mShowList[0];
+            if (mStrInfos.Count == 0 && newest.IsActive && newest.ItemId == itemId)
+            {
+                // The newest displayed line is the same item: count it there and keep it up longer.
+                newest.Count += 1;
+                newest.mRichLabel.text = BuildInfoText(item, newest.Count);
+                newest.DeathTime = Time.time + LifeTime;
+            }
+            else if (mStrInfos.Count != 0 && mStrInfos[mStrInfos.Count - 1].ItemId == itemId)
+            {
+                // The newest pending line is the same item; its text is built when it is shown.
+                mStrInfos[mStrInfos.Count - 1].Count += 1;
+            }
+            else
+            {
+                DropInfo info = new DropInfo();
+                info.ItemId = itemId;
+                info.Count = 1;
+                info.Item = item;
+                mStrInfos.Add(info);
+            }
             // Reopens the window when it has been closed, so Update can run and drain the queue.
             if (!gameObject.activeInHierarchy)
             {
